When the "device detached" message arrives, the navigator clears auth-only pages through the same throttled calls a tap uses. If another navigation is still running, those calls can be silently dropped, leaving the user on pages that belong to a detached device. When it does work, it is slow: auth pages leave one at a time with a pause before each.

Detach handling should wait for a running navigation and then always complete. Stacked auth pages should leave in one transition, and an auth-only section should go back to its root page before the initial section is shown. Ordinary navigation requests must keep being throttled as today.

The detach handler does its work through PopToRootScreenAsync, ChangeSectionAsync and PopScreenAsync. The first visibly goes through SafeExecute, and so does the section change. SafeExecute exists to swallow double taps: while an action runs, or within 250 ms of the previous one starting, it returns without doing anything. That is right for a finger on a button and wrong for a message that is sent once and has no one to repeat it.

The handler tries to cope by sleeping for minNavigationTimeout before each call. That only covers the window after a finished navigation. It does nothing for one that is still running, because then lastNavigateRequestTime holds a far-future stamp and any call is refused, however long the handler slept. SafeExecute returns a plain Task, so the handler cannot tell a completed pop from a dropped one.

Take an auth-only section and a push that starts at 0 ms and animates for 700 ms, with the message arriving at 100 ms. Under the present lines the handler sleeps until about 350 ms and calls PopToRootScreenAsync, which is dropped. It sleeps until about 600 ms and calls ChangeSectionAsync(InitialSection), which is dropped too. At 700 ms the push finishes and the user is still in the auth section. With the new lines the handler waits until 700 ms, pops the stack and then enters InitialSection.

There is a second problem of the same kind. The handler reads ActiveSection as soon as it starts, even in the middle of a section change. ActiveSection is probably assigned only at the end of that change, so a message arriving while the user moves from a public section into an auth one would be judged against the public section and find nothing to do. Deciding after the running navigation has finished answers the question for the section the user actually ends up in.

The branch for public sections does retry, because it loops while the top view model is an IAuthRequest. The cost there is time. With three stacked auth pages and an animation of, say, 300 ms, the present loop takes three sleeps of 250 ms and three animations, about 1650 ms, and then sleeps once more. One transition that closes all three takes a single animation, about 300 ms.

I considered making SafeExecute queue everything instead of dropping. That would cure the handler, but a double tap on a back button would then pop two pages, which is exactly what the throttle prevents. I also considered having SafeExecute report whether it ran and looping on the answer. That keeps the sleeps and turns a known event, the end of the running action, into polling. So the throttle stays for requested navigation, and only the detach path gets a way to wait.

To wait, the navigator needs something to await. The shared body moves into ExecuteNow, which publishes a task in runningNavigation for as long as the action runs. SafeExecute checks IsNavigating, the same comparison as before, and calls ExecuteNow. ExecuteWhenIdle loops until runningNavigation is null and then calls it. The wait has to be a loop, because another navigation may start between the end of one and the moment the waiter resumes.

Completion order matters in the finally block. The stamp is restored and runningNavigation cleared before the completion source is set, so a waiter always finds a consistent state. The source is created with RunContinuationsAsynchronously. Without it the waiter could resume inside that finally block and start popping before the caller of the finished navigation has continued. The push methods probably read the top page's view model right after their await, so that caller has to go first. The source is always completed with a result, never a fault, so an exception in someone else's navigation does not reach the detach handler.

ExecuteWhenIdle also takes a condition, evaluated once the navigator is idle. When there is nothing to unwind, the present handler never reaches HideKeyboard or the stamp in a public section, and I want that to hold. Otherwise a detach message with no auth page on top would close the keyboard and swallow the next tap for 250 ms. The condition also settles repeated messages: the second one waits for the first and then usually finds nothing left to do.

For the pops I reuse the loop from PopToRootScreenAsync as PopPagesImpl and let the caller say whether to go on after each page. PopToRootScreenAsync passes the local-root test it has now, so root, A (local root), B, C still ends on root with the same hook calls in the same order. A public section goes on while the new top page is an IAuthRequest. For a single auth page the hooks now follow this loop, with DidHide called before the animation, just as PopToRootScreenAsync already does for every page it pops.

An auth-only section is unwound completely rather than to the nearest local root. With root, A (local root), B (local root), C, the present call pops C and B and leaves A on the stack, because it stops once it has popped a local root. The handler's own comment speaks of going to the root stack, and a leftover sub-stack from the detached device serves no purpose there. The new lines pop C, B and A.

Entering the initial section keeps its auth check. Doing the whole unwinding as one navigation is tempting, but a login probably has to push its own screens, and those would be refused while the navigator is busy. So EnterSectionAsync holds the check and the section change and receives the way to execute: SafeExecute for requests, the waiting variant for detach. When InitialSection needs no auth, the second step starts directly after the first, without the pause.

Callers should notice nothing in the public methods. The sign-in helper spins on IsNavigating, and the view models that pop after saving or recovering go through SafeExecute as before. IsNavigating itself is true during the detach transitions, as it is for any other navigation.

Tests should hold the animation selector on a task they control. One sends the detach message during a push in an auth section and expects InitialSection to be active once the push is released. One stacks three auth pages in a public section and expects exactly one pop animation and the public page on top. One detaches with no auth page present and expects no HideKeyboard call. Another repeats a pop during a running one and expects the second still to be dropped. Last, PopToRootScreenAsync over a local root should produce the same sequence of hooks as today.

@@ -2,10 +2,11 @@
  * Switches between screen sections and pushes and pops pages inside the active section, calling
  * each page's lifecycle hooks around the animations supplied by the animation selector. Call
  * Initialize before any navigation, because the selector needs the page presenter for every
- * animation. Each navigation body runs through SafeExecute, which drops a request while another is
- * running or within 250 ms of the previous one starting. Targets whose view model type is an
- * IAuthRequest first require TryAuthAsync to succeed. A "device detached" message unwinds
- * auth-only pages.
+ * animation. Each requested navigation body runs through SafeExecute, which drops a request while
+ * another is running or within 250 ms of the previous one starting. Targets whose view model type
+ * is an IAuthRequest first require TryAuthAsync to succeed. A "device detached" message unwinds
+ * auth-only pages through ExecuteWhenIdle, which waits for a running navigation instead of being
+ * dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
 		/// stamp so IsNavigating and SafeExecute see it as busy.
 		/// </summary>
 		private DateTime lastNavigateRequestTime = DateTime.MinValue;
+		/// <summary>
+		/// Completes when the running navigation ends, whether it succeeded or threw; null while
+		/// nothing runs.
+		/// </summary>
+		private Task runningNavigation;
+
 		public MainPageNavigator(INavigationAnimatonSelector animatonSelector,
 								 IViewFactory viewFactory,
 								 Lazy<IUIActionsSerivice> uiActionsService,
@@ -61,14 +68,23 @@
 				InitialSection = section;
 			}
 
-			// The auth check runs outside SafeExecute, so a refused login returns without touching
+			await EnterSectionAsync(section, SafeExecute);
+		}
+
+		/// <summary>
+		/// Shared by requested section changes and the return after a detach. The execute argument
+		/// decides whether the change is dropped or waits while the navigator is busy.
+		/// </summary>
+		private async Task EnterSectionAsync(ISection section, Func<Func<Task>, Task> execute)
+		{
+			// The auth check runs outside execute, so a refused login returns without touching
 			// the throttle stamp.
 			if(section.RootViewModelType.IsAssignableTo<IAuthRequest>() && !await uiActionsService.Value.TryAuthAsync())
 			{
 				return;
 			}
 
-			await SafeExecute(async () =>
+			await execute(async () =>
 			{
 				var oldSection = ActiveSection;
 
@@ -163,25 +179,9 @@
 					return;
 				}
 
-				NavigationPage oldPage;
-
-				// Intermediate pages are closed and hidden without animation, and only the last
-				// popped page is animated out. With pages root, A (local root), B, C, the loop
-				// pops C, B and then A, stops because A is a local root, and root becomes current.
-				do
-				{
-					oldPage = ActiveSection.PopPage();
-					oldPage.WillClose();
-					oldPage.WillHide();
-					oldPage.DidHide();
-				}
-				while (ActiveSection.CanPop() && !oldPage.IsLocalRoot);
-
-				var newPage = ActiveSection.CurrentPage;
-
-				newPage.WillShow();
-				await animatonSelector.GetPopAnimation(ActiveSection, oldPage, newPage);
-				newPage.DidShow();
+				// With pages root, A (local root), B, C, this pops C, B and then A, stops because
+				// A is a local root, and root becomes current.
+				await PopPagesImpl(page => !page.IsLocalRoot);
 			});
 		}
 
@@ -189,6 +189,57 @@
         {
 			return ActiveSection?.CanPop() ?? false;
         }
+
+		private bool IsAuthSectionActive()
+		{
+			return ActiveSection.RootViewModelType.IsAssignableTo<IAuthRequest>();
+		}
+
+		private bool IsAuthPageOnTop()
+		{
+			return ActiveSection.CurrentPage?.View?.ViewModel is IAuthRequest;
+		}
+
+		private bool HasAuthPagesToPop()
+		{
+			return CanPopScreen() && (IsAuthSectionActive() || IsAuthPageOnTop());
+		}
+
+		/// <summary>
+		/// An auth-only section is popped down to its root page, across local roots. Any other
+		/// section is popped until the top page is not an IAuthRequest.
+		/// </summary>
+		private Task PopAuthPagesImpl()
+		{
+			var popWholeStack = IsAuthSectionActive();
+
+			return PopPagesImpl(page => popWholeStack || IsAuthPageOnTop());
+		}
+
+		/// <summary>
+		/// Pops the top page and goes on while the section can pop and popNext accepts the page
+		/// popped last. Intermediate pages are closed and hidden without animation, and only the
+		/// last popped page is animated out. Callers check CanPopScreen first.
+		/// </summary>
+		private async Task PopPagesImpl(Func<NavigationPage, bool> popNext)
+		{
+			NavigationPage oldPage;
+
+			do
+			{
+				oldPage = ActiveSection.PopPage();
+				oldPage.WillClose();
+				oldPage.WillHide();
+				oldPage.DidHide();
+			}
+			while (ActiveSection.CanPop() && popNext(oldPage));
+
+			var newPage = ActiveSection.CurrentPage;
+
+			newPage.WillShow();
+			await animatonSelector.GetPopAnimation(ActiveSection, oldPage, newPage);
+			newPage.DidShow();
+		}
 
 		private async Task PushScreenImpl<TViewModel>(bool isRoot, Action<TViewModel> setState = null)
 			where TViewModel : class, IViewModel
@@ -209,12 +260,41 @@
 
 		private async Task SafeExecute(Func<Task> action)
 		{
-			var currentTime = DateTime.Now;
-
-			if ((lastNavigateRequestTime + minNavigationTimeout) > currentTime)
+			if (IsNavigating)
 			{
 				return;
 			}
+
+			await ExecuteNow(action);
+		}
+
+		/// <summary>
+		/// Waits for a running navigation and ignores the throttle window, so the action is never
+		/// dropped. isNeeded is asked once the navigator is idle; if it declines, neither the
+		/// keyboard nor the throttle stamp is touched.
+		/// </summary>
+		private async Task ExecuteWhenIdle(Func<bool> isNeeded, Func<Task> action)
+		{
+			// Another navigation may start before this method resumes, hence the loop.
+			while (runningNavigation != null)
+			{
+				await runningNavigation;
+			}
+
+			if (isNeeded())
+			{
+				await ExecuteNow(action);
+			}
+		}
+
+		private async Task ExecuteNow(Func<Task> action)
+		{
+			var startTime = DateTime.Now;
+			// Asynchronous continuations let the caller of this navigation go on before a waiter
+			// in ExecuteWhenIdle changes the page stack.
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			runningNavigation = completion.Task;
 
 			// Subtracting the timeout keeps the addition in the busy check from overflowing
 			// DateTime.
@@ -228,39 +308,31 @@
 			finally
 			{
 				// The stamp is reset even if the action throws, so later navigation still runs.
-				lastNavigateRequestTime = currentTime;
-			}
-		}
-
-		/// <summary>
-		/// Runs on the main thread. The delays let the 250 ms window pass so the next call is not
-		/// dropped. If the section's root needs auth, it pops to root and then returns to
-		/// InitialSection; otherwise it pops while the top view model is an IAuthRequest.
-		/// Exceptions are logged by message only.
+				lastNavigateRequestTime = startTime;
+				runningNavigation = null;
+				completion.SetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the main thread. Both steps wait for a running navigation, so neither is
+		/// dropped and the active section is judged only once it has settled. Auth-only pages are
+		/// popped in one transition; if the section's root needs auth, it then returns to
+		/// InitialSection. Exceptions are logged by message only.
 		/// </summary>
 		private void OnDeviceDetached(EvdaLor.Services.INetworkService network)
 		{
 			MainThread.Enqueue(async() => {
 				try
 				{
-					if (ActiveSection.RootViewModelType.IsAssignableTo<IAuthRequest>())
+					//First need to pop the auth pages
+					await ExecuteWhenIdle(HasAuthPagesToPop, PopAuthPagesImpl);
+
+					//Second need to leave a section that is auth-only itself
+					if (IsAuthSectionActive())
 					{
-						//First need to make pop to root stack
-						await Task.Delay(minNavigationTimeout);
-						await PopToRootScreenAsync();
-						//Second need to go to root section
-						await Task.Delay(minNavigationTimeout);
-						await ChangeSectionAsync(InitialSection);
+						await EnterSectionAsync(InitialSection, action => ExecuteWhenIdle(IsAuthSectionActive, action));
 					}
-					else
-					{
-						while(ActiveSection?.CurrentPage?.View?.ViewModel is IAuthRequest)
-						{
-							await Task.Delay(minNavigationTimeout);
-							await PopScreenAsync();
-						}
-					}
-					await Task.Delay(minNavigationTimeout);
 				}
 				catch(Exception ex)
 				{
